The XML read helpers for the weather forecast request message choose their prefix and their namespace manager separately, so giving only one of them yields a pair that does not match. A caller's own prefix arrives with a manager that knows only "ns", and a caller's own manager is searched with "ns" even when it binds the message's URN under another prefix. Either argument alone should be enough to read the message, in every overload. Calls that pass both, neither, or a manager that already binds "ns" must keep the prefix and manager they get today.

Every overload here computes two fallbacks side by side: `defaultPrefix ?? "ns"` for the prefix, and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")` for the manager. Neither expression looks at the other. That works when both arguments are null, because both sides then say "ns", and when both are supplied, because the caller is responsible for the match. With only one supplied, the two halves can disagree. The comment in the single-element overload admits as much: it tells callers to pass a manager whenever the prefix is not "ns".

Take a call with `defaultPrefix` set to "ep" and no manager. Under the present lines the prefix is "ep" and the manager is built with "ns" bound to the URN, so asking that manager for "ep" gives null. The comment in the property-name overload says the inner "request" child is looked up with the same prefix and manager, and that lookup probably goes through XPath, where an unbound prefix raises an exception instead of merely finding nothing. With the new lines the same call gives "ep" together with a manager that binds "ep" to the URN, and the lookup has what it needs.

The opposite case is quieter but just as broken. Suppose a caller passes a manager that binds "m" to `urn:ieee:std:2030.5:ns` and leaves the prefix out. Today the prefix becomes "ns", which that manager does not know. The manager already holds the answer, so the new code asks it through `LookupPrefix` and settles on "m". The caller's manager is returned as it is; I don't want to add an "ns" binding to an object the caller owns and may share with other reads.

I considered fixing this in place by writing `DefaultNamespaceManager(defaultPrefix ?? "ns", ...)` in each overload. That covers the first case but not the second, and the second needs a few branches that I don't want copied five times. One private method that returns the prefix and manager together keeps the rule in one spot and makes it hard for the two to drift apart again. I return a tuple because the two values only make sense as a pair, and each overload can deconstruct it in one line. The URN also moves into a constant, since the method needs it both for binding and for the reverse lookup.

The order of the checks matters for compatibility. With no manager, the prefix is the caller's or "ns", and the manager is built for that prefix; for a null prefix this is exactly the present result. With a manager and an explicit prefix, both go through unchanged, even if the manager doesn't bind that prefix, because overriding an explicit choice would be a surprise. With a manager and no prefix, "ns" still wins whenever the manager binds it to anything, so a caller who relies on that today sees no difference. Only when "ns" is unbound does the reverse lookup run.

The reverse lookup has one trap. `LookupPrefix` can return the empty string when the URN is declared as the default namespace, and XPath treats an unprefixed name as having no namespace, so an empty prefix would silently match the wrong thing. I therefore treat both null and empty as no usable answer and stay with "ns", which is what happens now. Such a manager remains unhelpful on its own, but it is no worse off than before.

The four overloads that take a property name hand the settled prefix and manager, plus the single-element overload as a delegate, to the shared helpers. Those helpers presumably pass the same two values on to the delegate, which then settles them a second time. Because both are non-null by then, the second pass returns them untouched, so nothing is rebuilt per element in the array reads. The delegate itself and all public signatures stay as they are.

Two comments stop being true. The class summary says a null prefix or manager falls back to "ns", and the single-element overload warns that the fallbacks are independent. The summary should describe how each missing half is now derived from the other, and the warning should go. The remark that both values must sit in one namespace still holds and can stay.

Tests should read a small request document through each overload with only the prefix "ep", and again with only a manager that binds "m" to the URN, and compare the results with a plain call. A manager binding both "ns" and "m" should still be read through "ns", and a fully explicit pair should reach the constructor as given. One thing to check outside this code is that `DefaultNamespaceManager` binds whatever prefix it is handed; its parameters suggest it does.

@@ -14,21 +14,21 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
 /// <summary>
-/// XML read helpers for SelmelixWeatherForecastRequestMessage; null prefix or manager falls back to
-/// "ns" bound to the IEEE 2030.5 namespace.
+/// XML read helpers for SelmelixWeatherForecastRequestMessage. Without a manager, the prefix ("ns"
+/// if null) is bound to the IEEE 2030.5 namespace. Without a prefix, a given manager is read
+/// through "ns" or, if it does not bind "ns", through its own prefix for that namespace.
 /// </summary>
 public static class SelmelixWeatherForecastRequestMessageXmlSerializer
 {
+    private const string NamespaceUrn = "urn:ieee:std:2030.5:ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixWeatherForecastRequestMessage GetSelmelixWeatherForecastRequestMessageFromElement
         (this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        // Because ?? short-circuits, DefaultNamespaceManager runs only when no manager is passed.
-        // The prefix and the manager fall back independently, so pass a manager whenever the
-        // prefix is not "ns".
-        return
-            new SelmelixWeatherForecastRequestMessage(xmlElement, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // A pair that another overload has already settled comes back from here unchanged.
+        var (prefix, manager) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new SelmelixWeatherForecastRequestMessage(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,8 +38,9 @@
     {
         // Inside the constructor the inner "request" child is looked up with the same prefix and
         // manager as the envelope, so both must sit in one namespace.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastRequestMessageFromElement);
+        var (prefix, manager) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
+            GetSelmelixWeatherForecastRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -47,8 +48,9 @@
         (this XmlElement xmlElement, string propertyName, string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastRequestMessageFromElement);
+        var (prefix, manager) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+            GetSelmelixWeatherForecastRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,8 +59,9 @@
             XmlNamespaceManager nsmgr = null)
     {
         // Unlike the JSON serializer, this class has no array overload without a property name.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastRequestMessageFromElement);
+        var (prefix, manager) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
+            GetSelmelixWeatherForecastRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,7 +72,27 @@
     {
         // Only this overload declares a nullable list, so callers should check the result before
         // use.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastRequestMessageFromElement);
+        var (prefix, manager) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
+            GetSelmelixWeatherForecastRequestMessageFromElement);
+    }
+
+    private static (string Prefix, XmlNamespaceManager Manager) SettleNamespace
+        (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr == null)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUrn));
+        }
+
+        if (defaultPrefix != null || nsmgr.LookupNamespace("ns") != null)
+        {
+            return (defaultPrefix ?? "ns", nsmgr);
+        }
+
+        // LookupPrefix may give "" for a default namespace, which XPath names cannot refer to.
+        var boundPrefix = nsmgr.LookupPrefix(NamespaceUrn);
+        return (string.IsNullOrEmpty(boundPrefix) ? "ns" : boundPrefix, nsmgr);
     }
 }
